When an object behind a visibility list is disabled, its menu entry is always shown greyed out. The list offers no way to ask for anything else, so a menu built over many objects can fill up with entries the user cannot click. Please add an option on the list that leaves the entries of disabled objects out of view. It should be off by default, so existing menus look exactly as they do now. It should apply to entries the list already holds as well as those it builds later, and switching it off should bring the greyed entries back.

The decision about disabled objects sits in the item's Update. When visibilityObject.IsDisabled is true, the item sets IsEnabled to false and then sets Visibility to AttrType.Visibility.Visible unconditionally. A disabled object therefore always takes up a row in the menu, and neither the item nor the list holds any setting that could change that. The rule is a reasonable default, because a greyed entry tells the user that the thing exists. It is a poor fit for a menu that gathers objects from several sources.

The choice belongs to the list, because whoever builds a menu knows what kind of menu it is, while an individual object does not. The item still has to carry the value, though. It refreshes itself through its own Update, not only when the list is updated, and a decision made once by the list would be overwritten by the next refresh. So I want a public property on VisibilityList, HideDisabledItems, and a matching HideWhenDisabled on VisibilityListItem that the list passes down.

One alternative is to skip disabled objects while the list creates its items. That looks simpler, but a skipped object has no item at all, so nothing would be there to react if the object became enabled before the next rebuild. It would also make Children shorter than the set of registered objects, which changes what code reading Children sees. Keeping the item and collapsing it avoids both problems, and AttrType.Visibility.Collapsed is already a value of the property being set.

Another alternative is for the item to look at its Parent and read the option from there. The list does assign itself as Parent straight after creating the item, so this would work. It would tie the item to one container type through a cast, however, and make its behaviour depend on when Parent is set. A plain boolean on the item is easier to follow. I give it an internal setter so that the list remains the one place outside code uses to change it.

Take an object with IsDisabled true. Under the present lines its item ends with IsEnabled false and Visibility Visible, a greyed row. With the option off, the new lines give exactly those two values. With the option on, IsEnabled is still false but Visibility becomes Collapsed, so the row goes away. IsEnabled keeps being written in both cases, because hiding the row should not make the item claim it is usable.

Now take two objects under the option, one with IsDisabled true and one with IsDisabled false. The first is collapsed, and the second goes through the else branch, which I leave alone, so its outcome is whatever it is today. If the first object is later enabled, its item reaches that same else branch on its next refresh and the collapse no longer applies. Whether a change of IsDisabled alone raises an event is up to each object and still has to be checked; if it does not, the row follows on the next update of the list, just as the greying probably does now.

Timing matters for entries that already exist. If the setter only stored the value, a caller flipping it on a populated list would see no difference until something else caused a rebuild. So the setter hands the new value to each current item and calls its Update with -1. Setting the same value again returns early. When the native list has not been created, the setter stores the value and stops, since asking for Children goes through GetImpl, and a simple option should not bring a native control into being.

For items built later, the value is assigned immediately after VisibilityListItem.Create, before Parent is set. From then on any refresh of that item sees the right setting. I leave the signature of Create unchanged because it is public and another parameter would be noise for anyone calling it. The loaders that build lists over the toolbox and toolbar panels and over the workspace manager never set the option, so they get the default of false and their menus keep showing disabled entries greyed.

One consequence needs accepting: if every object is disabled and the option is on, the list has items but none of them is displayed. I do not add a placeholder row, because that would be a decision for the menu that holds the list. The property's description says that items are collapsed and not removed, so a caller counting Children is not surprised.

Tests should pin down the default first: a disabled object gives IsEnabled false and Visible when the option is never touched. With the option set before the first update, the same object should give Collapsed while an enabled neighbour is unaffected. Setting it after the items exist should collapse the row without another list update, and clearing it should return the row to Visible, still disabled. A last case should enable the object, refresh its item, and check that the row returns with the option still on.

@@ -28,6 +28,11 @@
         /// which Update, VisibilityChanged and OnChecked do nothing.
         /// </summary>
         private IVisibilityObject visibilityObject;
+        /// <summary>
+        /// True when the item is collapsed, not greyed out, while its object is disabled. The
+        /// owning list sets it.
+        /// </summary>
+        private bool hideWhenDisabled;
         private bool disposed;
         #endregion
         #region 属性
@@ -38,6 +43,16 @@
         {
             get { return visibilityObject; }
             private set { visibilityObject = value; }
+        }
+
+        /// <summary>
+        /// 对象被禁用时是否隐藏此项（默认false，即置灰显示）
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get { return hideWhenDisabled; }
+            // Only stores the value; it takes effect on the item's next Update.
+            internal set { hideWhenDisabled = value; }
         }
         #endregion
         #region 构造
@@ -115,8 +130,12 @@
             // 设置Enable和Visibility状态。 
             if (this.visibilityObject.IsDisabled)
             {
+                // A disabled object is greyed out by default, or collapsed when the list asks for
+                // disabled items to be hidden.
                 this.IsEnabled = false;
-                this.Visibility = AttrType.Visibility.Visible;
+                this.Visibility = this.hideWhenDisabled
+                    ? AttrType.Visibility.Collapsed
+                    : AttrType.Visibility.Visible;
             }
             else
             {
@@ -216,6 +235,11 @@
         /// it is passed to each item's OnChecked.
         /// </summary>
         private Workspace workspace;
+        /// <summary>
+        /// Whether items of disabled objects are collapsed. It is handed to every item, both
+        /// existing ones and those created by later rebuilds.
+        /// </summary>
+        private bool hideDisabledItems;
         private bool disposed;
         #endregion
         #region 属性
@@ -223,6 +247,30 @@
         public List<VisibilityListItem> Children
         {
             get { return GetImpl().Children; }
+        }
+
+        /// <summary>
+        /// 是否隐藏被禁用对象的菜单项（默认false，即置灰显示）。
+        /// 隐藏的项只是折叠，仍保留在Children中
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return hideDisabledItems; }
+            set
+            {
+                if (hideDisabledItems == value)
+                    return;
+                hideDisabledItems = value;
+                // Without a native list there are no items yet; they get the value when they are
+                // created.
+                if (this.impl == null)
+                    return;
+                foreach (var item in this.impl.Children)
+                {
+                    item.HideWhenDisabled = value;
+                    item.Update(-1);
+                }
+            }
         }
         #endregion
         #region 构造
@@ -406,6 +454,8 @@
                 foreach (var visibilityItem in visibiliyObjectList.GetIVisibilityObjects())
                 {
                     var item = VisibilityListItem.Create(this.Engine, visibilityItem);
+                    // Set first, so that any refresh of the item already follows the option.
+                    item.HideWhenDisabled = this.hideDisabledItems;
                     // Each new item gets this list as its Parent, and its click is routed to
                     // item_Commanding.
                     item.Parent = this;
